A craft that is inside the target star's reach should always be told it is arriving, but that only holds while it is moving. If it comes to rest there, or drifts so slowly that it counts as at rest, the course tells it to aim for the star's sphere of influence, which it has already entered. The guidance therefore flips on speed alone at the end of a transfer. Please make a resting craft inside the target's reach report arrival too. A craft at rest outside the reach, and every moving craft, should get the same guidance as today.

The solver treats a craft whose squared speed, in light years per second, is below 1e-40 as being at rest. In that case it returns early, with a course whose maneuver is always AimForStellarSoi. The rest of that result is sensible: there is no path to project, so the closest approach is the present distance, and the correction is zero. The maneuver is the odd one out, because it is fixed without ever looking at how that distance compares with the target's reach.

For a moving craft the choice is made further down. A chained conditional picks between aiming, coasting and returning to course, and then a separate check replaces the result with Arriving when the distance to the target is no greater than the reach. The comment there says that being inside the reach overrides everything else, even a transfer that is not interstellar. The early return never gets as far as that check, so the stated rule is broken for exactly the craft that has stopped where it was meant to go.

Take a target at (4.2, 0) with a reach of 0.5 light years and a craft at (4.1, 0), roughly 0.1 light years away. With a velocity of (1000, 0) metres per second the present code answers Arriving. With zero velocity it answers AimForStellarSoi, although nothing about the position has changed. A drift of 1e-5 metres per second gives the same wrong answer, since its square in light years per second is about 1.1e-42 and falls under the threshold. Under the new logic all three give Arriving. A resting craft at the origin is 4.2 light years out, beyond the reach, and gets AimForStellarSoi before and after.

The smallest remedy would be to repeat the distance check inside the resting branch. I would rather not, because the defect comes from the rule living in one branch and being forgotten in the other, and a second copy invites the same drift. Moving the reach check above the resting test and returning from there is no better: a moving craft inside the reach still needs its correction and projected approach worked out, so an early exit would take those away from it. What I want is a single decision about the maneuver that both branches ask for, with the reach test taken first.

So the distance comparison moves up beside the direction, where it applies whatever the speed, and a small private method orders the cases. Inside the reach wins. Next, a transfer that is not interstellar, or a craft with no path at all, aims for the star. Only then does it matter whether the path meets the reach, which separates Coast from ReturnToCourse. I pass that last fact as a nullable bool, with null meaning that there is no path. A plain false for a resting craft would send an interstellar one to ReturnToCourse, which is a different answer from the one it gets now.

The boundary stays inclusive: a distance exactly equal to the reach counts as inside, as it already does for a moving craft. For moving craft the order of precedence works out the same as the conditional followed by its override, so their maneuver does not change. The resting threshold stays where it is, and the zero correction for a resting craft stays too, since there is no velocity to turn.

Callers do see the new value. The map view compares the maneuver with Coast, and neither AimForStellarSoi nor Arriving is Coast, so that comparison comes out the same. The maneuver system switches on the maneuver, and there a resting craft inside the reach now takes whichever branch serves Arriving. That branch probably already copes, because moving craft inside the reach produce the same value, but it should be checked with a zero correction.

Tests should pin the resting craft inside the reach, with the interstellar flag both set and cleared, and expect Arriving each time. They should also cover a drift just below the threshold, a distance equal to the reach, and a resting interstellar craft outside it, which must still aim rather than return to course. A few moving cases, one for each maneuver, would guard the precedence now that it sits in one place.

@@ -51,6 +51,8 @@
 
 		var toTarget = targetLightYears - positionLightYears;
 		var direction = toTarget.Normalized();
+		// Whether the craft already stands inside the target's reach, whatever its speed.
+		bool withinReach = toTarget.Length <= targetSoiRadiusLightYears;
 
 		// The velocity in light years per second.
 		var relativeLightYears = velocityMetresPerSecond / MetresPerLightYear;
@@ -60,10 +62,11 @@
 		if (speedSquared < 1e-40)
 		{
 			// At rest there is no path to project, so the closest approach is the present distance
-			// and no burn is given.
+			// and no burn is given. A craft that has stopped inside the target's reach has still
+			// arrived there.
 			return new InterstellarCourse
 			{
-				Maneuver = InterstellarManeuverKind.AimForStellarSoi,
+				Maneuver = ChooseManeuver(withinReach, isInterstellar, pathMeetsReach: null),
 				TargetDirection = direction,
 				CorrectionDeltaVMetresPerSecond = Vec2D.Zero,
 				ClosestApproachLightYears = toTarget.Length,
@@ -83,16 +86,7 @@
 		// The delta-v that turns the velocity onto the target direction,
 		// keeping its speed.
 		var correction = (direction * velocityMetresPerSecond.Length - velocityMetresPerSecond);
-		// Being inside the target's reach overrides all of these, including a transfer that is not
-		// interstellar.
-		var maneuver = !isInterstellar
-			? InterstellarManeuverKind.AimForStellarSoi
-			: targetsStellarSoi
-			? InterstellarManeuverKind.Coast
-			: InterstellarManeuverKind.ReturnToCourse;
-		// Already inside the target's reach, the craft is arriving.
-		if (toTarget.Length <= targetSoiRadiusLightYears)
-			maneuver = InterstellarManeuverKind.Arriving;
+		var maneuver = ChooseManeuver(withinReach, isInterstellar, targetsStellarSoi);
 
 		return new InterstellarCourse
 		{
@@ -105,4 +99,27 @@
 			IntersectsTargetSoi = targetsStellarSoi,
 		};
 	}
+
+	/// <summary>
+	/// Picks the maneuver for a craft, moving or at rest. The path argument
+	/// is null when the craft is at rest and has no path to judge.
+	/// </summary>
+	private static InterstellarManeuverKind ChooseManeuver(
+		bool withinReach,
+		bool isInterstellar,
+		bool? pathMeetsReach)
+	{
+		// Being inside the target's reach overrides all the others, including a transfer that is
+		// not interstellar.
+		if (withinReach)
+			return InterstellarManeuverKind.Arriving;
+
+		// Without a path there is no course to return to, so the craft has to aim first.
+		if (!isInterstellar || pathMeetsReach is null)
+			return InterstellarManeuverKind.AimForStellarSoi;
+
+		return pathMeetsReach.Value
+			? InterstellarManeuverKind.Coast
+			: InterstellarManeuverKind.ReturnToCourse;
+	}
 }
